Serializing a colour palette gives back only the finished bytes. Everything worked out on the way is thrown away: where each entry landed, how many entries were really written once equal ones were merged, and where the location table, the header and the trailing hash begin. Code that wants to inspect a payload, check its hash or judge what the sharing saved has to parse the bytes again. Let a caller get this information together with the bytes, from the same run. The bytes themselves must not change, and the existing one-argument call must keep working as it does now.

Serialize runs three stages over one BufferManager and returns d.ToArray(). The entry stage produces an array of ColorEntryLocation, which is handed to WriteLocations and then dropped when the method ends. The position at which the header begins is written into the payload as its first field, but nobody outside gets it directly. The start of the location table and the start of the hash are not recorded anywhere in these methods.

So the information exists, at the right moment, in the right place, and only the return type stops it from getting out. A caller who wants it must probably locate the table, read the count, walk the Id, offset and length triples and then work out which ones coincide. That duplicates knowledge of the format outside the class that owns it, and it would break quietly if the two ever disagreed.

I want the stages themselves to record what they know. One small object, PayloadLayout, is created in Serialize and passed through all three. WriteEntries fills in the locations, the number of distinct entries and the bytes saved; WriteLocations notes where the table starts; WriteHeader notes where the header and the hash start. The object also replaces the bare locations array as the carrier between the first two stages, so there is one path for that data and not two.

The alternative is to compute the layout afterwards from the returned bytes, or from the locations alone. Parsing the bytes means writing a reader next to the writer just to recover values that were in hand a moment earlier. Deriving the distinct count from the locations by comparing offsets looks tempting, but two different entries that both write zero bytes could share an offset and be counted as one. Counting once per group in the loop that calls WriteEntry has no such ambiguity.

For the entry point I add a second form of Serialize with an out parameter, and let the one-argument form call it and discard the layout. Changing the return type would break whoever uses the byte array today. The null check moves along with the body into the new form, and the parameter is still called palette, so a null palette is rejected with the same argument name and still before any buffer exists.

Take the case the comment in WriteEntries already uses, entries A, B, A, and suppose A takes 20 bytes, B takes 12, writing starts at position 0 and nothing pads between them. Today the locations come out as A at 0 with length 20 twice, then B at 20 with length 12, and the caller sees only the byte array. With the layout, the bytes are the same and the caller also gets those three locations, a distinct count of 2, a saved length of 20 and a table start of 32. The table is a count plus three triples, which is 40 bytes if WriteUInt32 writes four, so the header starts at 72. That is also the number the header writes as its first field.

An empty palette is the other useful example. The loop over groups never runs, so the locations are an empty array, not null, and both the distinct count and the saved length are 0. The table is just its count, so under the same assumptions it starts at 0 and the header starts at 4. Today the caller gets the same bytes and has to decode the count to learn that there was nothing in it.

The moment of reading Position matters. Both WriteLocations and WriteHeader begin with a Reserve call, and the name suggests it only grows capacity, but I take the position after it in both places, so the recorded offset is right even if Reserve were to move the position. In the header I go one step further and write the recorded value itself, so the field in the payload and the one in the layout cannot drift apart. For the hash I read the position just before WriteHash, which makes that offset exactly the length of the prefix that ComputeHash was given, provided Position and ToArray agree on length.

Types need a little care. Position goes into WriteUInt32 without a cast, so it fits a uint property as it is. The saved length is different: it counts bytes that were never written, so the payload size puts no bound on it, and many copies of a big entry could overflow 32 bits. I make it a long and widen before multiplying.

The locations keep group order, as the existing comment says, and I state on the property that it matches the written table. Someone who expects input order would otherwise match them up wrongly. The setters are internal because the enclosing class fills the object in and a nested class's private setters would be out of its reach. The comment at the top of the file describes the stages, so it should mention the layout and say that it is not part of the payload.

A test should pin down that both forms return identical bytes for the same palette, which is the promise that matters most. Beyond that, a palette with a duplicate should report the expected distinct count and saved length, and the uint stored at the header offset should equal that offset. Hashing the bytes before the hash offset with ColorPalette.ComputeHash should reproduce the hash that follows, and the empty palette should give an empty location array.

@@ -4,7 +4,8 @@
  * its Id and the offset and length of the shared bytes. WriteLocations then adds a count-prefixed
  * table of those locations. WriteHeader runs last, so the hash it appends covers everything
  * written before it. The order cannot change, because the table needs the offsets from the entry
- * stage and the hash needs the finished body.
+ * stage and the hash needs the finished body. Each stage also notes in a PayloadLayout where its
+ * part ended up. Callers can ask for that layout next to the bytes; it is not part of the payload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
 
         public byte[] Serialize(ColorPalette palette)
         {
+            return Serialize(palette, out _);
+        }
+
+        // Gives the same bytes as the form above, and also tells where each part of them begins and
+        // how much was saved by writing equal entries once.
+        public byte[] Serialize(ColorPalette palette, out PayloadLayout layout)
+        {
             // A null palette is rejected before any buffer is created.
             Require.NotNull(palette, nameof(palette));
             // The result is taken inside the using block so the buffer can be disposed before the
@@ -25,20 +33,23 @@
 
             using (var d = new BufferManager())
             {
-                var locations = WriteEntries(d, palette.Entries);
-                WriteLocations(d, locations);
-                WriteHeader(d, palette.Header);
+                layout = new PayloadLayout();
+                WriteEntries(d, palette.Entries, layout);
+                WriteLocations(d, layout);
+                WriteHeader(d, palette.Header, layout);
                 result = d.ToArray();
             }
 
             return result;
         }
 
-        private void WriteHeader(BufferManager buffer, ColorPaletteHeader header)
+        private void WriteHeader(BufferManager buffer, ColorPaletteHeader header, PayloadLayout layout)
         {
             buffer.Reserve(0);
-            // The first header field is the buffer position at this point.
-            buffer.WriteUInt32(buffer.Position);
+            // The first header field is the buffer position at this point. The recorded value is the
+            // one written, so the layout and the payload always agree.
+            layout.HeaderOffset = buffer.Position;
+            buffer.WriteUInt32(layout.HeaderOffset);
             buffer.WriteText(header.Title, 13, false);
             var identifier = header.Identifier;
             buffer.WriteIdentifier(ref identifier);
@@ -58,15 +69,17 @@
             // The hash is taken from a snapshot of all bytes so far, which are the entries, the
             // location table and the header fields, and it does not cover itself.
             var hash = ColorPalette.ComputeHash(buffer.ToArray());
+            layout.HashOffset = buffer.Position;
             buffer.WriteHash(ref hash);
         }
 
-        private void WriteLocations(BufferManager buffer, ColorEntryLocation[] locations)
+        private void WriteLocations(BufferManager buffer, PayloadLayout layout)
         {
             buffer.Reserve(64);
+            layout.LocationsOffset = buffer.Position;
             // Readers need this count to know how many Id, offset and length triples follow.
-            buffer.WriteUInt32((uint)locations.Length);
-            foreach (var location in locations)
+            buffer.WriteUInt32((uint)layout.Locations.Length);
+            foreach (var location in layout.Locations)
             {
                 buffer.WriteUInt32((uint)location.Id);
                 buffer.WriteUInt32(location.Offset);
@@ -74,7 +87,7 @@
             }
         }
 
-        private ColorEntryLocation[] WriteEntries(BufferManager buffer, ColorEntry[] entries)
+        private void WriteEntries(BufferManager buffer, ColorEntry[] entries, PayloadLayout layout)
         {
             // Entries are grouped by their own equality, so duplicates are written only once. For
             // example, entries A, B, A give two writes and three locations, and both A locations
@@ -86,6 +99,9 @@
             foreach (var group in groups)
             {
                 buffer.WriteEntry(group.Key, out var location);
+                layout.DistinctEntryCount++;
+                // Every entry after the first in a group reuses the bytes just written.
+                layout.SharedLength += (long)location.Length * (group.Count() - 1);
                 foreach (var entry in group)
                 {
                     // Each location keeps its own entry's Id but points at the group's shared
@@ -94,7 +110,30 @@
                 }
             }
 
-            return locations.ToArray();
+            layout.Locations = locations.ToArray();
+        }
+
+        // Describes one serialized payload. All offsets count from the start of its bytes.
+        internal sealed class PayloadLayout
+        {
+            // One location per entry, in the order of the written table, not the input order.
+            public ColorEntryLocation[] Locations { get; internal set; }
+
+            // How many entries were written, with equal entries counted once.
+            public int DistinctEntryCount { get; internal set; }
+
+            // How many bytes were left out because equal entries point at one copy. These bytes are
+            // not in the payload, so its size does not limit this number.
+            public long SharedLength { get; internal set; }
+
+            // Where the count that opens the location table begins.
+            public uint LocationsOffset { get; internal set; }
+
+            // Where the first header field begins; that field holds this same number.
+            public uint HeaderOffset { get; internal set; }
+
+            // Where the hash begins. It covers every byte before this offset.
+            public uint HashOffset { get; internal set; }
         }
     }
 }
